The department form is checked only when it is picked. If the file is then moved, deleted or edited in Word before Save is pressed, Save still trusts that old check. The profile gets written, and then the form step either fails with the "close it in Word" message, which is misleading, or quietly stores a form that no longer has a usable header. The picked form should be checked again when saving, before anything is written. A form that is missing or no longer usable should be refused with a clear message, and the form status should go back to what is actually saved.

Today `OnPickForm` runs `LetterForms.Check` on the chosen file and keeps it only if `check.Usable` is true. After that, `_pickedForm` is just a path. `OnSave` validates the profile, calls `_store.Save(profile)`, and then `_store.SaveForm(_pickedForm)`, all inside a try that catches `IOException` and `UnauthorizedAccessException`. Nothing looks at the file again between picking and saving, yet the dialog can stay open for a while. Opening the form in Word to check it is exactly what a user is likely to do in that time.

Take a concrete case. The user picks `a.docx` from the desktop and the status shows «a.docx» with the detected header. Then the file is moved away before Save is pressed. Under the present lines the profile is saved, `SaveForm` probably throws a `FileNotFoundException`, which is an `IOException`, and the user sees "ما كدرت أحفظ. إذا الفورما مفتوحة بالوورد سكّرها وجرّب مرة ثانية." That advice is wrong, and `DialogResult` is never set even though the profile already changed on disk. In a second case the file still exists but was edited so its header is gone. `SaveForm` probably copies it without complaint, and the dialog closes as a success with a form that would fail `Check` now.

The fix is to repeat the check in `OnSave` right after `profile.Validate()` and before the try block. If `_pickedForm` no longer exists, or `LetterForms.Check` now says it is not usable, nothing is saved and the user sees a specific message. For a missing file that is a new line naming the file and asking for it to be picked again. For an unusable file it is the checker's own message, the same one `OnPickForm` shows. I test `File.Exists` first because I am not sure `Check` reports a missing path cleanly. `File` and `Path` come from `System.IO`, which is already imported.

I considered the obvious alternative of saving the form before the profile. That only moves the half-saved state around, and it still would not catch a file that exists but has lost its header. Checking up front handles both cases and leaves the write order alone. The existing comment that a throwing form step leaves the profile saved stays true, because locks and permissions can still fail during `SaveForm`, and the catch still handles them.

When a stale pick is refused, I clear `_pickedForm` so the next Save does not trip on it again. The status line has to stop advertising the dropped file, so a small helper redraws it from the store. If `_store.HasForm`, it calls `ShowForm(LetterForms.Check(_store.FormPath))` the same way the constructor does. Otherwise it collapses `RemoveFormButton` and shows the same "ما رافع فورما: أستعمل القالب الرسمي العام." text that `OnRemoveForm` uses. I call `ShowError` after redrawing so the error stays visible. `_removeForm` is already false whenever `_pickedForm` is set, so dropping the pick leaves the saved form exactly as it was, which is what the redrawn status says.

I leave the constructor alone. It only calls `ShowForm` when a form is saved and otherwise keeps whatever the window starts with. Routing it through the new helper would change the initial text in the no-form case, and that is not part of this task.

On edge cases: a file that is picked, left untouched and saved behaves as before, because the recheck passes and the flow continues into the try. A pick followed by Remove has `_pickedForm` null, so the recheck is skipped. The caller that opens the window with an owner now gets a `DialogResult` of `true` only when the profile and any picked form, freshly verified, were written. A stale pick yields no result and no write. `LetterForms.Check` probably reports locked or damaged files through `Usable` rather than throwing, since the constructor already calls it outside any try. That should be confirmed.

The header comment and the doc comment on the pending fields both describe picking as something only recorded and trusted until `OnSave`. I will update both to say the picked path is checked again at save time. A test should pick a valid form, delete it, press Save, and assert that neither `Save` nor `SaveForm` was called, that the error names the file, and that the status falls back to the saved form. A second test should replace the file with one that fails the check and expect the checker's message.

@@ -2,8 +2,9 @@
  * Gathers an employee profile and an optional department letter form, validates them, and persists
  * them through ProfileStore. The constructor pre-fills the fields from store.Current and describes
  * any saved form. Picking or removing a form only records the choice, and nothing is written until
- * OnSave. OnSave saves the profile first, then the form change, and closes the dialog only if
- * every step succeeds.
+ * OnSave. OnSave checks a picked form again before writing anything, because the file can move or
+ * change after it was picked. It then saves the profile first, then the form change, and closes
+ * the dialog only if every step succeeds.
  */
 using Microsoft.Win32;
 using Obrovex.Core.Profile;
@@ -24,7 +25,8 @@
     private readonly ProfileStore _store;
     /// <summary>
     /// Pending form choices that OnSave applies. Picking a form clears _removeForm and removing
-    /// clears _pickedForm, so at most one of them is active.
+    /// clears _pickedForm, so at most one of them is active. The picked path is checked again in
+    /// OnSave and dropped if the file is gone or no longer usable.
     /// </summary>
     private string? _pickedForm;
     private bool _removeForm;
@@ -100,6 +102,30 @@
         RemoveFormButton.Visibility = Visibility.Visible;
     }
 
+    /// <summary>يرجّع حالة الفورما لما هو محفوظ فعلاً بعد ما نلغي فورما مختارة ما تصلح.</summary>
+    private void ShowSavedForm()
+    {
+        if (_store.HasForm)
+        {
+            ShowForm(LetterForms.Check(_store.FormPath));
+            return;
+        }
+        RemoveFormButton.Visibility = Visibility.Collapsed;
+        FormStatus.Text = "ما رافع فورما: أستعمل القالب الرسمي العام.";
+    }
+
+    /// <summary>
+    /// Checks a picked form again at save time. Returns an error text when the file is gone or no
+    /// longer usable, or null when it can still be saved.
+    /// </summary>
+    private static string? StalePickMessage(string path)
+    {
+        if (!File.Exists(path))
+            return $"الفورما «{Path.GetFileName(path)}» ما موجودة بمكانها هسه. اختارها مرة ثانية.";
+        var check = LetterForms.Check(path);
+        return check.Usable ? null : check.Message;
+    }
+
     private void OnSave(object sender, RoutedEventArgs e)
     {
         var fullName = FullNameBox.Text.Trim();
@@ -116,6 +142,16 @@
         if (profile.Validate() is { } error)
         {
             ShowError(error);
+            return;
+        }
+
+        // The picked form was checked when it was chosen, but it can move or change before Save.
+        // Check it again before anything is written, so a stale pick saves nothing.
+        if (_pickedForm is not null && StalePickMessage(_pickedForm) is { } stale)
+        {
+            _pickedForm = null;
+            ShowSavedForm();
+            ShowError(stale);
             return;
         }
 
